When a pivot column contains a NaN or infinite double, BuildColumnValues collects and counts it as an ordinary number, so one bad source value can spoil the whole aggregate. Such values should be left out of the collected list and the count, and reported through hasOtherValues. CountNums should leave them out too, without raising the flag. Count should keep counting every non-null value.

BuildColumnValues has one loop for cached columns and one for uncached columns. In both, the only things that remove a value before the function is looked at are the skip of hidden items and the null check, plus, for a cached column, the check that the index lies within the cache's items. After that the rule is about types: CountNums accepts any int or double, and the other functions collect ints, doubles and dates. NaN and the two infinities are doubles as far as the type test goes, so they pass as good numbers. Once a NaN sits in the list, any sum or average taken over it becomes NaN, and an infinity swamps a sum in the same way. The caller gets no hint that the column held something unusable.

Take an uncached column holding 2.0, NaN and 4.0. For a function other than Count and CountNums, the list today is 2.0, NaN, 4.0 with a count of 3, and hasOtherValues stays false. I want the list to be 2.0 and 4.0, the count 2 and the flag true. Under CountNums the same column gives 3 today and should give 2, with the list empty and the flag still false. Under Count it gives 3 and should go on giving 3, because Count is about non-null values and not about numbers.

I put the check right after the null check in each loop, and let it apply only when the function is not Count. Dropping the value silently would repair the arithmetic but hide the loss, while hasOtherValues is already handed out and by its name suits a value that stays out of the aggregate. Throwing seems too harsh, since a single bad cell would then probably stop the whole export. For CountNums I leave the flag alone: a count of numbers is still correct when something that is not a usable number is passed over, so there is nothing to warn about.

The check has to stand in both loops, because a cached column reads its value out of a cache item and an uncached one reads it from qlh directly. Fixing only one would make the result depend on how the column is stored. The comment in the cached loop that says CountNums takes int or double, and that the others collect doubles, also has to say finite. SheetExporter calls this method in two places and takes both the count and the flag from it, so it will see a lower count and a raised flag for such columns. What it does with the flag still has to be checked, but columns with only finite doubles never enter the new branch.

A test should run NaN, positive infinity and negative infinity through a cached and an uncached column, each under Count, CountNums and one collecting function, and compare list, count and flag. A column holding nothing but NaN is worth its own case: a collecting function should return an empty list, a count of 0 and a true flag.

@@ -183,9 +183,23 @@
 				{
 					continue;
 				}
-				// Count counts every non-null value and CountNums only int or double, and both
-				// leave the list empty. Other functions collect ints as double, doubles, and
-				// DateTimes through avft.
+				// NaN and the infinities are doubles but would spoil any aggregate, so only Count
+				// takes them. CountNums passes over them; other functions also set the flag.
+				if (function != ColorIndex2.Count && obj is double)
+				{
+					double number = (double) obj;
+					if (double.IsNaN(number) || double.IsInfinity(number))
+					{
+						if (function != ColorIndex2.CountNums)
+						{
+							hasOtherValues = true;
+						}
+						continue;
+					}
+				}
+				// Count counts every non-null value and CountNums only int or finite double, and
+				// both leave the list empty. Other functions collect ints as double, finite
+				// doubles, and DateTimes through avft.
 				if (function == ColorIndex2.Count)
 				{
 					count++;
@@ -233,6 +247,19 @@
 			{
 				continue;
 			}
+			// NaN and the infinities are left out here too, except for Count.
+			if (function != ColorIndex2.Count && value is double)
+			{
+				double number = (double) value;
+				if (double.IsNaN(number) || double.IsInfinity(number))
+				{
+					if (function != ColorIndex2.CountNums)
+					{
+						hasOtherValues = true;
+					}
+					continue;
+				}
+			}
 			if (function == ColorIndex2.Count)
 			{
 				count++;
